The station binding list can show one binding several times. When a part type code or a process code has more than one active entry in its master table, every matching entry yields another line with the same Id, which makes the list look as if duplicate bindings were stored. Each stored binding should appear exactly once, still listed when its part type or process is inactive or missing.

GetDataList starts from MaterialBindStation and left-joins df_part_type on part_type and df_processes on process_code, each restricted to active_flag = 1. The joins are only there to fetch a display name, but a join also multiplies: a binding comes back once for every active row that matches its code. Nothing in the query limits a code to a single active row, so the result is right only as long as both master tables happen to be unique per active code. I cannot confirm from the query that they are, and a list of bindings should not depend on it.

Take a binding with Id 7 and part type PT1, where df_part_type has two active PT1 rows described as "Cable" and "Cable 2m", and the process has one active row. The present joins return Id 7 twice, differing only in the part type name. If the process code also had three active rows, the same binding would come back six times. A user would reasonably read those lines as separate bindings, and since they all carry one Id, deleting one of them probably removes the only stored row behind all of them.

The cure is to reduce each master table to one row per code before joining. I group the active rows by part_type and by process_code in derived tables and take one description for each. Id 7 then appears once in both cases, with "Cable 2m" as the part type name under a usual collation. A DISTINCT over the whole select would not help, because the repeated lines differ in their names. Dropping the repeats in C# after the query is awkward too, since the rows arrive as plain objects.

With several active descriptions some choice has to be made, and MAX makes it repeatable. It also ignores nulls and ranks an empty description below a real one, so a blank entry does not displace a usable name, which MIN would allow. Where a code has exactly one active row, MAX simply returns that row's description, so those bindings read as they do today. The active_flag test moves into the derived tables, while the outer joins remain LEFT JOINs, so a code with only inactive rows, or none, still leaves its binding in the list with a null name. The comment above the query explains the old placement of that test and has to be rewritten. MAX does need descriptions to be an ordinary character column and not the old text type; it probably is, but that should be checked against the schema.

A test should seed one binding with two active part type rows and two active process rows and expect a single result with the higher description of each. It should also pin down a binding whose part type is inactive, one whose process is missing, and one with a blank and a filled description, where the filled one must win.

@@ -28,9 +28,11 @@
         /// <returns></returns>
         public List<object> GetDataList()
         {
-            // Because the active_flag checks are inside LEFT JOIN conditions, a binding is never
-            // hidden by an inactive or missing part type or process; only its name column becomes
-            // null.
+            // Each name table is reduced to one active row per code before it is joined, so a
+            // binding is listed exactly once even when its code has several active entries. MAX
+            // makes the chosen name repeatable and prefers a filled description to an empty one.
+            // Because the joins are LEFT JOINs, a binding is never hidden by an inactive or
+            // missing part type or process; only its name column becomes null.
             string sql = @"
 SELECT a.Id,
        a.ProcessCode,
@@ -40,8 +42,22 @@
        a.CreateUser,
        a.CreateTime
 FROM mes_level4_iface.dbo.MaterialBindStation a
-    LEFT JOIN mes_level4_iface.dbo.df_part_type b ON a.PartTypeCode = b.part_type AND b.active_flag = 1
-    LEFT JOIN mes_main.dbo.df_processes c ON a.ProcessCode = c.process_code AND c.active_flag = 1";
+    LEFT JOIN
+    (
+        SELECT part_type,
+               MAX(descriptions) descriptions
+        FROM mes_level4_iface.dbo.df_part_type
+        WHERE active_flag = 1
+        GROUP BY part_type
+    ) b ON a.PartTypeCode = b.part_type
+    LEFT JOIN
+    (
+        SELECT process_code,
+               MAX(descriptions) descriptions
+        FROM mes_main.dbo.df_processes
+        WHERE active_flag = 1
+        GROUP BY process_code
+    ) c ON a.ProcessCode = c.process_code";
             return Db.SqlQueryable<object>(sql).ToList();
         }
         /// <summary>
